Two techpriests wearing the same equipment can list it, and the skills it gives, in a different order, because the order follows how the player happened to plug the pieces. The order should depend only on which slots are filled, so that identical loadouts read the same everywhere. What is plugged, and which skills it gives, must not change.

The setup loop walks `customizations` directly and, for each entry with a value, builds an `EquipmentInstance`, adds it to `equipmentsData` and then adds its additional skills to `skillsData`. So both lists inherit the enumeration order of a `Dictionary`. That order is not defined by the type, and in practice it reflects the history of insertions and removals. Nothing in the loop looks at the slot to decide what comes first. `GetEquipments` yields `equipmentsData` as it stands, so the accident reaches whoever reads it. The entity info panel loops over that result, and the mission entity loops over the techpriest's skills, so the player can probably notice it in both.

Take one techpriest who gets `WEAPON_RIGHT` and then `HANDS`, and another who gets `HANDS` and then `WEAPON_RIGHT`, with the same two pieces. Under the present loop the first normally lists the right weapon before the hands and the second lists the hands first, with their skills following suit. With the slots sorted before the instances are built, both give the same sequence: whichever of the two slots has the lower `SLOT` value comes first. Unplugging a piece and plugging it back also returns it to the same position.

I want to fix this where the instances are built, not in `GetEquipments`. Sorting on the way out would leave the skills in the old order, since they are appended in the same pass, and an `IEquipment` taken from the list does not come with its slot there. Replacing the field with a `SortedDictionary` would also give a stable order, but `customizations` is serialized and its type may matter to existing saves. Gathering the filled slots into a list and sorting it leaves the stored data alone, and existing techpriests get the stable order the next time their equipment is set up.

A slot whose value is null is skipped today, and it has to stay skipped, so the gathering step only keeps slots with a value. With `HANDS` mapped to null and `WEAPON_LEFT` filled, one instance is built before and after. The null check on the dictionary itself comes before the loop and still protects the new step. Keys are unique, so the sort has no ties to settle. The only thing a caller would notice is the sequence of plugged equipment and of the skills it brings. If anything stores a position in those lists, it still has to be checked, though I think that is unlikely.

A test should plug the same pieces into two techpriests in opposite orders and compare the sequences from `GetEquipments` and `GetEquipedSkills`. It should also remove and plug again one slot and expect the sequence to be unchanged, and confirm that `GetEquipment` still returns the right piece for each slot.

@@ -167,13 +167,11 @@
 			if(customizations == null)
 				return;
 
-			foreach(KeyValuePair<SLOT, Equipment> customization in customizations) {
-				if(customization.Value == null)
-					continue;
-				IEquipment equipment = new EquipmentInstance(customization.Value);
+			foreach(SLOT slot in GetPluggedSlots()) {
+				IEquipment equipment = new EquipmentInstance(customizations[slot]);
 				equipment.Initialize(this);
 				equipmentsData.Add(equipment);
-				customizationInstances[customization.Key] = equipment;
+				customizationInstances[slot] = equipment;
 				foreach(ISkill skill in equipment.GetAdditionalSkills()) {
 					skill.Initialize(equipment, this);
 					skillsData.Add(skill);
@@ -267,6 +265,24 @@
 				yield return skill;
 		}
 
+		/// <summary>
+		/// The slots holding an equipment, in the order of the SLOT values. The dictionary follows
+		/// the order in which the player plugged things, which must not show in the equipment and
+		/// skill lists.
+		/// </summary>
+		private List<SLOT> GetPluggedSlots() {
+			List<SLOT> slots = new List<SLOT>();
+			foreach(KeyValuePair<SLOT, Equipment> customization in customizations) {
+				if(customization.Value != null)
+					slots.Add(customization.Key);
+			}
+			slots.Sort();
+			return slots;
+		}
+
+		/// <summary>
+		/// Every equipment of the techpriest: the asset's, then the plugged ones in slot order.
+		/// </summary>
 		public IEnumerable<IEquipment> GetEquipments() {
 			if(equipmentsData == null)
 				yield break;
